The shipped-content test accepts a map, scenario or campaign path whose upper or lower case differs from the name on disk whenever it runs on a file system that ignores case. The same path then fails to open on a system that tells case apart, so the test passes on one machine and the content is broken on another. A wrongly cased folder, named file or scenario map path should fail the test on every file system, with a message showing the spelling on disk. Files that are absent altogether must still fail as well.

The test builds its three folder paths with Path.Combine and asks File.Exists whether the files that code names are there. For a scenario whose map kind is Load, it strips res:// from the map path, joins the rest to the root and hands it to WorldMapJson.Load. None of these steps looks at how a name is really spelled. Each one passes a string to the file system and trusts the answer.

That answer depends on the machine. If the folder holds Small.json and the code asks for small.json, File.Exists returns true on a file system that ignores case and false on one that does not. The scenario map path has the same hole: a scenario that says res://maps/small.json loads happily on the first kind of system while the folder is called Maps. Since res:// paths are probably resolved with case in at least some places the game runs, this is exactly the mistake a content test ought to catch, and today it only catches it by luck of the host.

The cure is to compare each name with the listing of its parent folder, because a listing reports names as they are stored. ShippedPath takes a folder and a relative path, walks the path one segment at a time and checks each segment against the entries there. List.Contains on strings is ordinal, so small.json and Small.json are different. Only when there is no exact match does it look for one that differs by case alone, and if it finds one it fails with that spelling in the message.

I considered listing just the map and scenario folders once and checking the names against those sets. That would cover the named files but not the folder part of a scenario's own map path, which is where hand-typed text is most likely to go wrong. Walking the segments covers folder and file alike, and lets the three folder variables, the two name loops and the Load branch share one rule.

A name with no match in any case is deliberately not the helper's business. It goes on and returns the same Path.Combine result as before, so a missing small.json still reaches File.Exists and fails with "Maps/small.json is missing." The File.Exists checks therefore stay. If a whole folder is absent, listing it throws DirectoryNotFoundException before that message is built; this is a different failure text, but still a failure that names the folder. On a system where both Small.json and small.json exist, the exact match wins and nothing is reported, which is right.

Take the map path res://maps/small.json with a folder named Maps on a file system that ignores case. Under the present lines the joined path ends in maps/small.json, the file opens and the scenario passes. Under the new lines the first segment, maps, has no exact entry in the root listing, Maps is found as the match that ignores case, and the assertion fails with "maps/small.json is named in another case than Maps on disk." For res://Maps/small.json both segments match exactly and the path passed to the reader is the same string as today.

The rule itself needs a test, since correct content would never exercise the failing side. I can use the repository's own files: Maps/small.json must come back unchanged, maps/small.json and Maps/Small.json must each be rejected, and an invented absent name must come back without a case complaint. Because the comparison is made on listings, those expectations hold whichever file system runs them. I expect XunitException for the rejections, so that an unrelated IO error does not count as success.

Two limits are worth keeping in mind. Only forward slashes separate segments, so a map path written with backslashes is not compared piece by piece and behaves as it does now. Names found by enumerating a folder need no such check, because they already come with their real spelling. The opening comment of the file describes what is checked by path, so it should say that case counts too.

@@ -1,7 +1,8 @@
 /*
  * Checks that the shipped map, scenario and campaign JSON files exist and load through the game's
  * own readers. It finds the repository root by walking up from the test output, then checks the
- * files that code names by path. It loads every map, and every scenario together with the map that
+ * files that code names by path. Names must match in case too, even where the file system ignores
+ * case. It loads every map, and every scenario together with the map that
  * scenario points to. Finally it checks the scenario ids and loads the campaign folder against the
  * scenarios.
  */
@@ -22,15 +23,15 @@
     public void ShippedMapsScenariosAndCampaignsLoadThroughTheirReaders()
     {
         string root = FindRepositoryRoot();
-        string maps = Path.Combine(root, "Maps");
-        string scenarios = Path.Combine(root, "Scenarios");
-        string campaigns = Path.Combine(root, "Campaigns");
+        string maps = ShippedPath(root, "Maps");
+        string scenarios = ShippedPath(root, "Scenarios");
+        string campaigns = ShippedPath(root, "Campaigns");
 
         // Files the code names by path.
         foreach (string name in new[] { "small.json", "last-harbour.json", "mountain-woods-edgetest.json" })
-            Assert.True(File.Exists(Path.Combine(maps, name)), $"Maps/{name} is missing.");
+            Assert.True(File.Exists(ShippedPath(maps, name)), $"Maps/{name} is missing.");
         foreach (string name in new[] { "01-shares-and-control-tutorial.json", "04-coal-country.json", "24-last-harbour.json" })
-            Assert.True(File.Exists(Path.Combine(scenarios, name)), $"Scenarios/{name} is missing.");
+            Assert.True(File.Exists(ShippedPath(scenarios, name)), $"Scenarios/{name} is missing.");
 
         foreach (string path in Directory.GetFiles(maps, "*.json"))
         {
@@ -47,7 +48,7 @@
         {
             World.World world = scenario.Map.Kind switch
             {
-                ScenarioMapKind.Load => WorldMapJson.Load(Path.Combine(root, scenario.Map.Path.Replace("res://", ""))),
+                ScenarioMapKind.Load => WorldMapJson.Load(ShippedPath(root, scenario.Map.Path.Replace("res://", ""))),
                 ScenarioMapKind.Provider => ScenarioWorldProvider.Create(scenario.Map.Provider),
                 _ => WorldRandomGenerator.Generate(scenario.Map.Random)
             };
@@ -72,6 +73,37 @@
         Assert.Equal(Directory.GetFiles(campaigns, "*.json").Length, shipped.Count);
     }
 
+    [Fact]
+    public void ContentPathInTheWrongCaseIsRejectedOnEveryFileSystem()
+    {
+        string root = FindRepositoryRoot();
+
+        Assert.Equal(Path.Combine(root, "Maps/small.json"), ShippedPath(root, "Maps/small.json"));
+        // Wrong case in the folder, then in the file name.
+        foreach (string path in new[] { "maps/small.json", "Maps/Small.json" })
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShippedPath(root, path));
+        // A name that matches nothing is no case mistake; the caller finds the file missing.
+        Assert.False(File.Exists(ShippedPath(root, "Maps/no-such-map.json")));
+    }
+
+    private static string ShippedPath(string folder, string relativePath)
+    {
+        // Some file systems open a file under a wrongly cased name, so each name is compared with
+        // the listing of its folder. A name that matches nothing there is left to the caller.
+        string current = folder;
+        foreach (string name in relativePath.Split('/'))
+        {
+            var entries = Directory.GetFileSystemEntries(current).Select(entry => Path.GetFileName(entry)).ToList();
+            var spelled = entries.Contains(name)
+                ? null
+                : entries.FirstOrDefault(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+            Assert.True(spelled is null, $"{relativePath} is named in another case than {spelled} on disk.");
+            current = Path.Combine(current, name);
+        }
+
+        return Path.Combine(folder, relativePath);
+    }
+
     private static string FindRepositoryRoot()
     {
         // Walks up from the test binaries' folder to the first folder that holds ValteBex.csproj.
